Right now, initializing observability always ships data off the machine. Sentry events, sessions and logs go to the configured DSN, and spans and logs go to Axiom whenever those endpoints are set. There is no way to keep the telemetry plumbing alive while sending nothing: for offline work, local debugging, or a user who has declined telemetry. Startup should be able to ask for a "record but don't send" mode. In that mode logging, span recording and exception capture still run, but no network traffic leaves. The existing call with no arguments must keep behaving exactly as it does today.

Today `Initialize` takes no arguments and wires three outbound paths unconditionally. Sentry is initialized with `Env.SentryDsn`, so events, sessions and Sentry Logs are sent wherever that DSN points. The tracer provider adds an OTLP exporter whenever `Env.AxiomTracesEndpoint` is non-empty. The logger factory adds an OpenTelemetry provider with an OTLP exporter whenever `Env.AxiomLogsEndpoint` is non-empty. The only way to stop data leaving is to blank out configuration values. That is a deployment concern, not something the plugin can decide at startup, say from a user preference.

The file already contains the right building block: `NoOpTransport`, an `ITransport` whose `SendEnvelopeAsync` returns `Task.CompletedTask` and drops the envelope. Nothing assigns it anywhere, so it is dead weight at the moment. Assigning it to `o.Transport` inside the `SentrySdk.Init` callback is the natural way to keep the Sentry SDK fully functional while guaranteeing that nothing reaches the network through it. Scopes, tags, breadcrumbs, captured exceptions, session tracking and the logging integration all keep working. Only the last hop is cut.

I add an optional parameter, `Initialize(bool exportTelemetry = true)`. The plugin calls `Observability.Setup.Initialize()` with no arguments, and with a default of true that call compiles and behaves exactly as before. I prefer a parameter over reading an extra environment variable here. The decision of whether to export is likely to come from the host, such as a user setting or an offline flag. Environment configuration already lives in `Env` elsewhere, and I don't want to invent new keys for it from this file.

The alternative the code suggests is simply not calling `SentrySdk.Init` and not building the providers when export is off. I reject it because it changes more than the network behaviour. `Telemetry.Logger` would stay a NullLogger, spans from `Telemetry.Source` would go unrecorded, and the unhandled-exception hooks would have nothing behind them. Any code that inspects `Activity.Current` or relies on a live logger would then behave differently offline than online, which makes offline debugging less representative. Keeping everything wired and only swapping the transport and skipping the Axiom exporters changes the destination and nothing else.

For the two Axiom paths I tighten the existing guards to `exportTelemetry && !string.IsNullOrEmpty(...)`, both for traces and for logs. The tracer provider is still built with `.AddSource("ZenriLio")` and `.AddSentry()`, so spans are still recorded and handed to the Sentry span processor. That processor then goes through the no-op transport. The logger factory still registers the Sentry provider, so log calls take the same path as before and end in the same discarding transport. The comments above both guards describe when data reaches Sentry or Axiom, so I update them to cover the disabled case. I also extend the `NoOpTransport` summary to say when it is installed, so it no longer reads as unused.

I also expose a read-only `ExportEnabled` property, set at the start of `Initialize`. It is false before `Initialize` runs and afterwards reflects the argument passed. This is the one new thing a caller can observe besides the parameter. It lets UI or diagnostics code report whether telemetry is actually leaving the machine without remembering the argument separately. It does not change anything the existing shutdown or initialization order relies on.

Take a concrete case where both Axiom endpoints are set and a DSN is configured. Under the present lines, `Initialize()` registers two OTLP exporters and a Sentry client that posts to the DSN. Under the new lines, `Initialize()` does exactly the same because `exportTelemetry` defaults to true and `ExportEnabled` becomes true. `Initialize(false)` builds the same tracer provider and logger factory but without either OTLP exporter. The Sentry client's transport is `NoOpTransport`, and `ExportEnabled` is false. A `Telemetry.Logger.LogError(...)` call still produces a Sentry log entry in memory, and that entry is dropped at the transport.

Now take the case where `Env.AxiomTracesEndpoint` is set to something that is not an absolute URI. Today `new Uri(...)` inside the exporter configuration throws. With `Initialize(false)` the exporter branch is never entered, so that throw cannot happen in the disabled mode. That is acceptable, because nothing would be exported anyway, but it means a malformed endpoint only surfaces when export is on. If `Env.SentryDsn` is empty, the Sentry SDK disables itself regardless of the transport, so the new option makes no difference there.

Other edge cases are already covered. Auto session tracking stays on, but session envelopes go through the same transport and are discarded. The `AppDomain` and `TaskScheduler` handlers still call `SentrySdk.CaptureException`, which now ends in the no-op transport. `Shutdown` is unchanged: it disposes the logger factory, the tracer provider and the Sentry handle in that order. Flushing a no-op transport completes immediately, so shutdown in the disabled mode should be quick.

A test should pin down a few things. `Initialize(false)` leaves `ExportEnabled` false and still replaces `Telemetry.Logger`. A span started on the "ZenriLio" source is sampled in both modes. With export disabled and a DSN configured, capturing an exception performs no outbound request, which could be checked by pointing the DSN and Axiom endpoints at a local listener and asserting that it receives nothing. A second test should confirm that the parameterless `Initialize()` still registers the OTLP exporters when endpoints are present.

@@ -25,11 +25,25 @@
     private static ILoggerFactory? _loggerFactory;
 
     /// <summary>
+    /// Whether the last Initialize call was allowed to send telemetry off the machine. False
+    /// before Initialize runs.
+    /// </summary>
+    public static bool ExportEnabled { get; private set; }
+
+    /// <summary>
     /// Call once at startup. Until it runs, Telemetry.Logger drops entries and Telemetry.Source
     /// records no spans.
     /// </summary>
-    public static void Initialize()
+    /// <param name="exportTelemetry">
+    /// When false, everything is wired up as usual (spans are recorded, the logger is live and
+    /// unhandled exceptions are captured), but nothing leaves the machine: Sentry envelopes are
+    /// discarded and no Axiom exporters are registered. Useful for offline work and for users
+    /// who opt out of telemetry.
+    /// </param>
+    public static void Initialize(bool exportTelemetry = true)
     {
+        ExportEnabled = exportTelemetry;
+
         // Sentry
         _sentry = SentrySdk.Init(o =>
         {
@@ -50,6 +64,11 @@
 
             // Trace through our own FenmetixHttpClient instead.
             o.DisableSentryHttpMessageHandler = true;
+
+            // With export disabled the SDK still builds events, sessions and logs, but the
+            // transport drops them instead of sending them to the DSN.
+            if (!exportTelemetry)
+                o.Transport = new NoOpTransport();
         });
 
         // Tag every Sentry event with the client identity that also appears
@@ -69,8 +88,9 @@
             .SetResourceBuilder(BuildResource())
             .AddSource("ZenriLio")
             .AddSentry();
-        // Traces go only to Sentry when no Axiom traces endpoint is configured.
-        if (!string.IsNullOrEmpty(Env.AxiomTracesEndpoint))
+        // Traces go only to Sentry when no Axiom traces endpoint is configured, and nowhere at all
+        // (Sentry's transport discards them) when export is disabled.
+        if (exportTelemetry && !string.IsNullOrEmpty(Env.AxiomTracesEndpoint))
         {
             tracerBuilder.AddOtlpExporter(otlp =>
             {
@@ -95,8 +115,9 @@
                 o.InitializeSdk = false; // already initialized above
                 o.EnableLogs = true;
             });
-            // Logs still reach Sentry when this endpoint is empty.
-            if (!string.IsNullOrEmpty(Env.AxiomLogsEndpoint))
+            // Logs still reach Sentry when this endpoint is empty. With export disabled the Sentry
+            // provider stays registered so log calls behave the same, but nothing is sent.
+            if (exportTelemetry && !string.IsNullOrEmpty(Env.AxiomLogsEndpoint))
             {
                 builder.AddOpenTelemetry(otel =>
                 {
@@ -146,7 +167,8 @@
 }
 
 /// <summary>
-/// Sentry transport that discards every envelope.
+/// Sentry transport that discards every envelope. Setup.Initialize installs it when telemetry
+/// export is disabled, so capture calls keep working without any network traffic.
 /// </summary>
 internal sealed class NoOpTransport : ITransport
 {
